The asset bundle loaders tell a caller only about success. If the bundle file is missing or damaged, the coroutine loaders stop on an exception and the callback never runs. The immediate loaders dereference a bundle they do not have, and a texture or audio bundle holding the wrong kind of asset hands over a bare null. A screen waiting for its prefab or sound therefore cannot retry, show a message or use a substitute. Callers should be able to ask, optionally, to be told which path failed and why. Calls that do not ask must behave exactly as they do now.

All six loaders concerned here share the same gap. LoadMainGameObject, CreateGameObjectFromAssetBundle, CreateTextureFromAssetsBundle and CreateAudioFromAssetsBundle wait for a WWW object and then go straight to assets.assetBundle.mainAsset. CreateAudioClipImmediate and CreateAssetBundleImmediate build the bundle from bytes in memory and use ab.mainAsset as soon as a callback is present. None of them looks at assets.error, and none of them checks that a bundle came back.

The effect is clearest in the hall, where UITopInfo starts CreateGameObjectFromAssetBundle with false and "/Prefab/Hall/Hall_ZF.u3d". Suppose that file is absent from local storage. The WWW finishes with a non-empty error, assets.assetBundle is most probably null, and reading mainAsset throws a NullReferenceException inside the coroutine. Unity logs the exception and the coroutine ends there, so refGameObject is never invoked. The caller cannot tell a slow load from a dead one.

With the new lines, and a handler supplied, the same call reaches the check right after the yield. The handler receives "/Prefab/Hall/Hall_ZF.u3d" together with the text from assets.error, and the coroutine leaves through yield break. Instantiate is never reached, so no exception is raised. Without a handler the check returns false at once, and the present sequence runs with the same exception as before.

The second kind of failure is quieter. The texture loader casts the main asset with as, so a bundle whose main asset is an AudioClip reaches texEvent as null, as the existing comment says. With a handler, that case now reports "main asset is missing or is not a Texture2D" and texEvent is not called. The caller then has one place for failures and can trust that its success callback receives a real texture. The audio loader gets the same treatment for AudioClip.

I choose an optional trailing parameter on each loader. Existing calls are positional, for example the delegates that GameUIManager_12000100 passes to the two immediate loaders, and a new last parameter with a null default leaves them compiling unchanged. In CreateGameObjectFromAssetBundle it has to come after GameId, because putting it earlier would break any caller that passes the game id by position.

One alternative is to invoke the existing success callback with null on every failure. That needs no new parameter, but it changes what current callers receive: a delegate that touches its GameObject immediately would now throw from its own body. It also loses the reason, and LoadMainGameObject has no callback to reuse. Catching the exception is no better, since C# does not allow a yield return inside a try block that has a catch clause, and the message of a NullReferenceException says nothing useful about the file.

The handler takes two strings, the relative path and the reason. The path matters because a screen may start several loads with one shared handler and needs to know which of them failed. I pass relativePath exactly as the caller gave it, so it can be compared with the caller's own value or used for a retry. I declare a delegate for it because the coroutine loaders already use named delegate types such as ActionEvent for their callbacks.

The checks go into two private helpers. ReportWWWFail examines assets.error first and touches assets.assetBundle only when there is no error, because asking a failed WWW for its contents may make Unity complain a second time. It then passes the bundle to ReportBundleFail, which the immediate loaders call directly. Both return true when they have reported something, so each loader only has to decide whether to stop.

ReportBundleFail uses IsInstanceOfType on the main asset, which is false both for null and for an object of another type, so one test covers a missing asset and a wrong one. When that test fails, the bundle is open and has to be released, otherwise a retry of the same file could collide with the copy still in memory. I unload it with true there. The success paths use false because the caller keeps the asset, but here nothing has been handed out, so destroying the loaded objects is safe.

The immediate loaders need one extra distinction. When ac is null they return the bundle itself, and the caller may well want something other than its main asset. Rejecting such a bundle over its main asset would be wrong, so they pass null as the expected type in that mode, and only a bundle that fails to open counts as a failure. When ac is given, CreateAssetBundleImmediate expects a GameObject. CreateAudioClipImmediate hands over a plain UnityEngine.Object, so it asks only that a main asset exists.

They also read the file through UnPackFileEx, which probably answers a read error with an empty array; that should be confirmed before relying on it. I test bytes.Length for 0 before calling CreateFromMemoryImmediate, so the report says that the file could not be read and does not depend on what the engine does with zero bytes. This test also requires a handler, so a call without one still passes the bytes on as it does today. After any report these two loaders return null.

A reported failure means that the success callback does not run, and a successful load never calls the handler, so exactly one of the two fires for a completed load when both are supplied. The handler runs after the bad bundle has been unloaded, which lets it start another load of the same path straight away. If the handler itself throws, the exception propagates as it would from any other callback, and I see no reason to hide it. A coroutine stopped from outside while it is waiting reports nothing, which is right, because no load result exists at that point.

Two existing comments need care. The texture and audio comments say that an asset of the wrong type arrives as null, and that now holds only when no handler is given, so both have to say so. The other loaders' comments remain true for a successful load and only need a sentence about the failure path.

Tests should pin down both sides. With a handler, a missing path must call it once with the same relative path and a non-empty reason, and must leave the success callback untouched. A bundle holding an AudioClip, given to the texture loader, must produce the Texture2D message and allow a second load of the same file. CreateAssetBundleImmediate without ac must still return a bundle that has no GameObject as its main asset. Without a handler, the wrong-type texture case must still deliver null, and a valid bundle must load as it does now through all six loaders.

@@ -618,13 +618,62 @@
         return path;
     }
 
-    public static IEnumerator LoadMainGameObject(uint gameID, bool isCommon, string relativePath, Transform transParent)
+    /// <summary>
+    /// Callback type that the bundle loaders use to report a failed load. relativePath is the path
+    /// the caller gave to the loader, and error says what went wrong.
+    /// </summary>
+    public delegate void ActionEventFail(string relativePath, string error);
+
+    private static bool ReportWWWFail(WWW assets, Type assetType, string relativePath, ActionEventFail failEvent)
+    {
+        // Returns true when a failure was reported and the loader has to stop. Without a handler
+        // nothing is checked.
+        if (failEvent == null)
+        {
+            return false;
+        }
+        // The error comes first, so the bundle of a failed WWW is never asked for.
+        if (!string.IsNullOrEmpty(assets.error))
+        {
+            failEvent(relativePath, assets.error);
+            return true;
+        }
+        return ReportBundleFail(assets.assetBundle, assetType, relativePath, failEvent);
+    }
+
+    private static bool ReportBundleFail(AssetBundle ab, Type assetType, string relativePath, ActionEventFail failEvent)
+    {
+        if (failEvent == null)
+        {
+            return false;
+        }
+        if (ab == null)
+        {
+            failEvent(relativePath, "asset bundle could not be opened");
+            return true;
+        }
+        // A null assetType means that the caller takes the bundle itself, whatever its main asset.
+        if (assetType != null && !assetType.IsInstanceOfType(ab.mainAsset))
+        {
+            // Nothing has been handed out yet, so the loaded objects go together with the bundle.
+            ab.Unload(true);
+            failEvent(relativePath, "main asset is missing or is not a " + assetType.Name);
+            return true;
+        }
+        return false;
+    }
+
+    public static IEnumerator LoadMainGameObject(uint gameID, bool isCommon, string relativePath, Transform transParent, ActionEventFail failEvent = null)
     {
         // Coroutine that waits for the WWW load and instantiates the main asset under transParent
         // with zero local position and unit scale. It then unloads the bundle with false so the
-        // new object keeps its assets.
+        // new object keeps its assets. A failed load goes to failEvent when one is given.
         WWW assets = new WWW(GetAssetBundleFilePath(gameID, isCommon, relativePath));
         yield return assets;
+        if (ReportWWWFail(assets, typeof(GameObject), relativePath, failEvent))
+        {
+            yield break;
+        }
         GameObject go =(GameObject)GameObject.Instantiate(assets.assetBundle.mainAsset) as GameObject;
         go.transform.parent = transParent;
         go.transform.localPosition = Vector3.zero;
@@ -797,12 +846,17 @@
     /// </summary>
     public delegate void ActionEvent(GameObject go);
 
-    public static IEnumerator CreateGameObjectFromAssetBundle(bool isCommon, string relativePath, ActionEvent refGameObject,uint GameId = 0)
+    public static IEnumerator CreateGameObjectFromAssetBundle(bool isCommon, string relativePath, ActionEvent refGameObject,uint GameId = 0, ActionEventFail failEvent = null)
     {
         // Instantiates without a parent and unloads the bundle with false before refGameObject
-        // receives the object. The object is created even when no callback is given.
+        // receives the object. The object is created even when no callback is given. A failed load
+        // goes to failEvent when one is given, and refGameObject is then not called.
         WWW assets = new WWW(GetAssetBundleFilePath(GameId, isCommon, relativePath));
         yield return assets;
+        if (ReportWWWFail(assets, typeof(GameObject), relativePath, failEvent))
+        {
+            yield break;
+        }
         GameObject go = null;
         go = (GameObject)GameObject.Instantiate(assets.assetBundle.mainAsset) as GameObject;
         assets.assetBundle.Unload(false);
@@ -816,14 +870,23 @@
     public delegate void ActionEventAudio(AudioClip clip);
 
 
-    public static AssetBundle CreateAudioClipImmediate(bool isCommon, string relativePath, System.Action<UnityEngine.Object> ac = null)
+    public static AssetBundle CreateAudioClipImmediate(bool isCommon, string relativePath, System.Action<UnityEngine.Object> ac = null, ActionEventFail failEvent = null)
     {
         // Reads the raw bytes for the current room's game id and builds the bundle synchronously.
         // With a callback, the main asset is passed on, the bundle is unloaded with false, and
         // null is returned. Without a callback the bundle is returned, and unloading it is up to
-        // the caller.
+        // the caller. A failure goes to failEvent when one is given, and null is returned.
         byte[] bytes = UnPackFileEx(NetWServer.Instance.CurrentRoomInfo.uNameID, isCommon, relativePath);
+        if (failEvent != null && bytes.Length == 0)
+        {
+            failEvent(relativePath, "asset bundle file could not be read");
+            return null;
+        }
         AssetBundle ab = AssetBundle.CreateFromMemoryImmediate(bytes);
+        if (ReportBundleFail(ab, ac != null ? typeof(UnityEngine.Object) : null, relativePath, failEvent))
+        {
+            return null;
+        }
         if (ac!=null)
         {
             ac(ab.mainAsset);
@@ -835,10 +898,20 @@
         }
     }
 
-    public static AssetBundle CreateAssetBundleImmediate(bool isCommon, string relativePath, System.Action<GameObject> ac=null)
+    public static AssetBundle CreateAssetBundleImmediate(bool isCommon, string relativePath, System.Action<GameObject> ac=null, ActionEventFail failEvent = null)
     {
         byte[] bytes = UnPackFileEx(NetWServer.Instance.CurrentRoomInfo.uNameID, isCommon, relativePath);
+        if (failEvent != null && bytes.Length == 0)
+        {
+            failEvent(relativePath, "asset bundle file could not be read");
+            return null;
+        }
         AssetBundle ab = AssetBundle.CreateFromMemoryImmediate(bytes);
+        // The main asset has to be a GameObject only when it is going to be instantiated for ac.
+        if (ReportBundleFail(ab, ac != null ? typeof(GameObject) : null, relativePath, failEvent))
+        {
+            return null;
+        }
         if(ac!=null)
         {
             // Same contract as CreateAudioClipImmediate, but the callback receives a new instance
@@ -857,12 +930,17 @@
 
     public delegate void ActionEventTexture(Texture tex);
 
-    public static IEnumerator CreateTextureFromAssetsBundle(bool isCommon, string relativePath, ActionEventTexture texEvent)
-    {
-        // The main asset is cast with as, so a non-texture asset reaches texEvent as null. The
-        // bundle is unloaded with false first, so the texture stays usable.
+    public static IEnumerator CreateTextureFromAssetsBundle(bool isCommon, string relativePath, ActionEventTexture texEvent, ActionEventFail failEvent = null)
+    {
+        // The main asset is cast with as, so without failEvent a non-texture asset reaches texEvent
+        // as null; with failEvent it is reported there and texEvent is not called. The bundle is
+        // unloaded with false first, so the texture stays usable.
         WWW assets = new WWW(GetAssetBundleFilePath(NetWServer.Instance.CurrentRoomInfo.uNameID, isCommon, relativePath));
         yield return assets;
+        if (ReportWWWFail(assets, typeof(Texture2D), relativePath, failEvent))
+        {
+            yield break;
+        }
         Texture tex2D = null;
         tex2D = assets.assetBundle.mainAsset as Texture2D;
         assets.assetBundle.Unload(false);
@@ -872,12 +950,17 @@
         }
     }
 
-    public static IEnumerator CreateAudioFromAssetsBundle(bool isCommon, string relativePath, ActionEventAudio audioClipEvent)
+    public static IEnumerator CreateAudioFromAssetsBundle(bool isCommon, string relativePath, ActionEventAudio audioClipEvent, ActionEventFail failEvent = null)
     {
         WWW assets = new WWW(GetAssetBundleFilePath(NetWServer.Instance.CurrentRoomInfo.uNameID, isCommon, relativePath));
         yield return assets;
+        if (ReportWWWFail(assets, typeof(AudioClip), relativePath, failEvent))
+        {
+            yield break;
+        }
         AudioClip clip = null;
-        // Same flow for audio; a main asset that is not an AudioClip arrives as null.
+        // Same flow for audio; without failEvent a main asset that is not an AudioClip arrives as
+        // null.
         clip = assets.assetBundle.mainAsset as AudioClip;
         assets.assetBundle.Unload(false);
         if (audioClipEvent != null)
